The summary of the production plan line report shows only quantity totals. Anyone who wants to know how far the selected plans have progressed has to work out the percentages by hand, and again after every filter change.

Let the page ask for two more summary entries, `taskrate` and `reachrate`: reported and reached quantity as percentages to two decimals. The page chooses through `RateBase`: 1 measures against the planned quantity, 2 against the planned quantity less the stopped quantity, and 0, the default, keeps today's summary. When there is nothing to measure against, leave the rates out.

The summary step hands on eight quantity totals under the keys that Query stores, and that is all it does. Planned, stopped, reported and reached quantities reach the page as separate figures, and nothing relates one to another. The question a plan report mostly exists to answer, how much of the plan is done, is left to the reader's arithmetic.

A percentage is also something the page cannot get by adding up rows. Averaging line percentages gives a small line the same weight as a large one, so the only correct figure comes from dividing the totals. The totals are already together in the sum that AddSummaryItems receives, which makes that method the natural place for the division.

There are two reasonable denominators. If part of a plan has been stopped, measuring against the full planned quantity says how much of the original intention was met, while measuring against what is left after the stop says how much of the live work is done. Neither is wrong, so I let the page choose. I make RateBase an int, like QuerySourceType beside it, with 1 for the planned quantity and 2 for the planned quantity less the stopped one.

Zero has to mean no rates at all. SelfMadePlanLine builds the provider straight from its page parameters, and a page that knows nothing of the new setting leaves the int at its default. Such a page must keep receiving exactly the eight entries it gets today. Any value other than 1 or 2 also falls into the switch's default branch and adds nothing, which is gentler than throwing over a display setting.

Take a sum with qty 100, stopqty 40, taskqty 60 and reachqty 45. Today the summary carries those figures and the four float totals, and no percentage. With RateBase 0 that stays so. With RateBase 1 the base is 100, so taskrate is 60 and reachrate is 45. With RateBase 2 the base is 100 minus 40, which is 60, so taskrate is 100 and reachrate is 75. The difference between the two readings is exactly why one fixed formula would not do.

A second input shows the rounding: qty 300, stopqty 0, taskqty 200 and reachqty 100. Today these again come through only as quantities. Under either base the new figures are 66.67 and 33.33. I round to two decimals with midpoints away from zero, because that is what people expect from a printed percentage, whereas the default of Math.Round sends midpoints to the even neighbour. Multiplying by 100 before dividing keeps the calculation in decimal and avoids scaling up an already truncated quotient.

The denominator can be zero, for instance when everything planned has been stopped and RateBase is 2. It could even be negative if the data is odd. In both cases I add neither rate. Showing 0 would claim that no progress was made, and showing 100 would claim that all of it was; an absent entry claims nothing. I also do not cap a rate at 100, since producing more than planned is real information and hiding it would make the percentage disagree with the quantities beside it.

The values in the sum are loosely typed, and a total taken from a database row may be DBNull. The existing entries simply pass such a value along, but arithmetic cannot: Convert.ToDecimal throws on DBNull. So a small conversion treats null and DBNull as zero and converts everything else. A missing reachqty then gives a reachrate of 0, and a missing qty leaves no base, so the rates drop out. The quantity entries keep passing their raw values.

I considered storing the rates next to the totals in sumData. That would tie the rates to the setting in force when the query ran, and AddSummaryItems would then need to know whether the keys are present before reading them. Deriving the rates from the sum at the moment the entries are added avoids that second state entirely. It does mean the hash that DoSum returns carries no rates; they exist only as summary entries, which is what the page asks for.

Asking the stored procedure for the percentages is the other route, but it would need a new parameter or new columns on the database side for a division that needs nothing beyond the totals already delivered. RateBase is therefore read only when the summary is built. It is a display choice and not a filter, and the comment on the parameter model should say so, because that comment otherwise describes the class as a holder of filters. The comment on AddSummaryItems needs the same care, since it speaks of eight totals only.

Two things still have to be checked outside this change. The page probably needs columns bound to taskrate and reachrate before anyone sees the figures, and it has to send RateBase. The second base also assumes that stopqty is a portion of qty in the same unit, which the names suggest but the procedure has to confirm. I leave the float totals alone: they are probably the same quantities in another unit, and a second pair of nearly identical percentages would only clutter the summary.

Tests should feed AddSummaryItems a prepared sum and look at the resulting entries. They should pin down that RateBase 0 and an unknown value such as 5 give the eight quantity entries and no more, that 1 and 2 give the 60 and 45, and the 100 and 75, from the first example, and that 200 of 300 comes out as 66.67. They should also cover a fully stopped plan under base 2, a DBNull total, and an empty sum, which must still add nothing whatever RateBase says.

@@ -4,7 +4,9 @@
  * It sends the filters from SelfMadePlanLinePageParams together with the session employee ID, and
  * expects two result tables back: the page rows and a single totals row. Query copies those totals
  * into the shared sumData, which DoSum hands back with the item count and AddSummaryItems turns
- * into summary entries. The same file defines the parameter model that the line page binds.
+ * into summary entries. When the page asks for it through RateBase, AddSummaryItems also derives
+ * the reported and reached percentages from those totals. The same file defines the parameter
+ * model that the line page binds.
  */
 using System;
 using System.Data;
@@ -25,6 +27,22 @@
         /// index 1 the totals.
         /// </summary>
         DataTable[] table = new DataTable[2];
+
+        /// <summary>
+        /// RateBase value that measures the rates against the whole planned quantity.
+        /// </summary>
+        private const int RateByPlanQty = 1;
+
+        /// <summary>
+        /// RateBase value that measures the rates against the planned quantity less the stopped one.
+        /// </summary>
+        private const int RateByNetQty = 2;
+
+        /// <summary>
+        /// Number of decimals kept in a percentage.
+        /// </summary>
+        private const int RateDigits = 2;
+
         public SelfMadePlanLineDataProvider(SelfMadePlanLinePageParams argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, true)
         {
@@ -107,7 +125,7 @@
 
         /// <summary>
         /// An empty sum adds nothing. Otherwise the eight quantity totals are added under the same
-        /// keys that Query stores.
+        /// keys that Query stores, followed by taskrate and reachrate when RateBase asks for them.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items, Galbenia.Web.Script.IHashObject sum)
         {
@@ -122,6 +140,51 @@
             items.Add("stopfloatqty", sum["stopfloatqty"]);
             items.Add("taskfloatqty", sum["taskfloatqty"]);
             items.Add("reachfloatqty", sum["reachfloatqty"]);
+
+            AddRateItems(items, sum);
+        }
+
+        /// <summary>
+        /// Adds the reported and reached quantities as percentages of the base that RateBase
+        /// selects. Any other RateBase value, or a base that is not positive, adds nothing.
+        /// </summary>
+        private void AddRateItems(SummaryItemCollection items, IHashObject sum)
+        {
+            decimal baseQty;
+            switch (this.queryParams.RateBase)
+            {
+                case RateByPlanQty:
+                    baseQty = ToQty(sum["qty"]);
+                    break;
+                case RateByNetQty:
+                    baseQty = ToQty(sum["qty"]) - ToQty(sum["stopqty"]);
+                    break;
+                default:
+                    return;
+            }
+
+            if (baseQty <= 0)
+                return;
+
+            // Not capped at 100, so that overproduction stays visible.
+            items.Add("taskrate", ToRate(ToQty(sum["taskqty"]), baseQty));
+            items.Add("reachrate", ToRate(ToQty(sum["reachqty"]), baseQty));
+        }
+
+        private static decimal ToRate(decimal qty, decimal baseQty)
+        {
+            return Math.Round(qty * 100 / baseQty, RateDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a total as a number. A total without a value counts as 0.
+        /// </summary>
+        private static decimal ToQty(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            return Convert.ToDecimal(value);
         }
 
         protected override IHashObject DoSum(out int itemCount)
@@ -135,7 +198,8 @@
 
     /// <summary>
     /// Holds the line page's filters as strings, including IDs and status codes. Query sends the
-    /// date, ID, text and status values from this model to the procedure.
+    /// date, ID, text and status values from this model to the procedure. RateBase is not a filter:
+    /// it only selects the percentages that are added to the summary.
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
@@ -143,6 +207,12 @@
     {
 
         public int QuerySourceType { get; set; }
+
+        /// <summary>
+        /// 合计完成率计算方式         0：不显示，1：按计划数量，2：按计划数量减去终止数量
+        /// </summary>
+        public int RateBase { get; set; }
+
         /// <summary>
         /// 单据起始日期
         /// </summary>
